Cutting or copying cubbies always throws away what the clipboard already holds, so a user who wants to gather cubbies from several places has to select them all at once. Let callers ask that a cut or copy add its cubbies to the present clipboard contents, existing ones first and none added twice. Cut and copied cubbies must not be mixed: when the contents came from the other kind of command, they are replaced as today. Undo and redo must work for the gathered contents too. Anyone who does not ask for this keeps today's behaviour.

Today both commands hand the list they were constructed with straight to the clipboard bucket. Do takes a snapshot of the previous contents and of the FromCut flag, then calls SetContent with _cubbiesToCutOrCopyToClipboard and IsCut. Whatever was in the bucket is gone from it after that call, and nothing a caller passes to the constructor can change this. The need is therefore not a fault in the arithmetic of the command but a missing choice: there is one way to fill the clipboard, and it is replacement.

The material for the other way is already at hand. Do holds the earlier contents in _previousClipboardContents before it overwrites the bucket, so a gathered clipboard is that snapshot followed by the given cubbies. I want the choice to be a constructor argument on the shared base, defaulting to false, and both subclasses to pass it on. A separate pair of append commands would repeat the snapshot handling for no gain, and leaving the merge to callers would make each of them read the bucket and build the list before the command exists, at a moment that may be earlier than Do.

The single flag is the awkward part. SetContent takes one bool for the whole list, so the bucket cannot say that two cubbies were cut and a third was copied. If a copy were added to cut contents and the flag became false, the earlier cut would silently turn into a copy; with the flag kept true, the copied cubby would be treated as cut. Both are surprising. I compare the snapshot flag with IsCut and fall back to plain replacement when they differ, which is exactly what happens now in that situation.

Take a bucket holding a and b from a copy, and a copy command given b and c. Under the present lines the bucket is set to b, c with the flag false, and a is lost. With appending asked for, the snapshot is a, b; b is already there and is passed over, c goes on the end, and SetContent receives a, b, c with false. Without asking for it, the command still passes the very same list object, b and c, as it does now.

Now let the bucket hold a from a cut, and run a copy of c with appending on. The snapshot flag is true and IsCut is false, so the result is c alone with the flag false, the same as under the present lines. The reverse case, a cut on top of copied contents, falls out of the same comparison. An empty bucket needs no branch of its own: either the flags differ and the given list is used, or they match and the merge starts from nothing.

Redo needs as much care as Do. At present it passes _cubbiesToCutOrCopyToClipboard again, which for an appending command would drop the earlier contents on redo even though the first run kept them. Both methods have to arrive at the same contents, so I put the decision in one private helper that reads the snapshot fields and never the live bucket. Redo takes no new snapshot, so the helper sees the same inputs as the first time and gives a, b, c again in the first example. Undo needs nothing new, because the snapshot it goes back to is taken as before and the merge builds a fresh list and leaves the snapshot alone.

Skipping cubbies that are already present relies on Contains, and so on whatever equality Cubby has. That works if MakeCopy copies the list and keeps the same cubbies in it, which is probably so but still has to be checked; if it cloned each cubby, b in the example could appear twice. The skip applies only when appending, so a plain copy whose list names a cubby twice is passed on untouched.

For callers the change is compatible at source level. The copy user action constructs its command with the facade and a list, and a test in EditJobsTests does the same before calling Run; both keep compiling and get replacement as before. The descriptions stay Strings.Copy and Strings.Cut, so an appending copy is labelled like any other. A distinct label would need a new localized string, which belongs in the resources and is not needed for the behaviour.

Tests should pin down the a, b, c order with b not repeated, the fallback when the flags differ in each direction, and the default call still replacing. The most valuable one runs an appending copy, undoes it, checks for a, b and the old flag, then redoes it and expects a, b, c, since that is where a careless version would go wrong. The comments that speak of the contents always being replaced, and of the snapshot being read by Undo only, also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Clipboard cut and copy are undoable commands that replace the facade's clipboard bucket contents
- * with a given list of cubbies, along with a flag saying whether they came from a cut. The shared
- * base class snapshots the previous contents and flag in Do, so that Undo can restore them. Redo
- * reapplies the same list without taking a new snapshot. The two subclasses only supply the cut
- * flag and a localized description.
+ * with a given list of cubbies, along with a flag saying whether they came from a cut. On request
+ * the cubbies are added to the present contents instead, provided those came from the same kind of
+ * command. The shared base class snapshots the previous contents and flag in Do, so that Undo can
+ * restore them. Redo reapplies the same contents without taking a new snapshot. The two subclasses
+ * only supply the cut flag and a localized description.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,17 +25,23 @@
     {
         /// <summary>
         /// Filled in by Do and read by Undo, so Undo only restores a meaningful state after Do has
-        /// run.
+        /// run. When appending, Do and Redo also build the new contents from it.
         /// </summary>
         private IList<Cubby> _previousClipboardContents;
         private bool _previousFromCutSetting;
         private readonly List<Cubby> _cubbiesToCutOrCopyToClipboard;
+        private readonly bool _append;
 
         protected abstract bool IsCut { get; }
 
-        protected CutOrCopyToClipboardCommandBase(IFacade facade, List<Cubby> cubbiesToCutOrCopyToClipboard) : base(facade)
+        /// <summary>
+        /// With append set, the cubbies are added to the present clipboard contents if those came
+        /// from the same kind of command. Otherwise the contents are replaced.
+        /// </summary>
+        protected CutOrCopyToClipboardCommandBase(IFacade facade, List<Cubby> cubbiesToCutOrCopyToClipboard, bool append = false) : base(facade)
         {
             _cubbiesToCutOrCopyToClipboard = cubbiesToCutOrCopyToClipboard;
+            _append = append;
         }
 
         /// <inheritdoc />
@@ -45,7 +52,7 @@
             _previousClipboardContents = Facade.ClipboardBucket.Contents.MakeCopy();
             _previousFromCutSetting = Facade.ClipboardBucket.FromCut;
 
-            Facade.ClipboardBucket.SetContent(_cubbiesToCutOrCopyToClipboard, IsCut);
+            Facade.ClipboardBucket.SetContent(GetNewClipboardContents(), IsCut);
         }
 
         /// <inheritdoc />
@@ -59,7 +66,32 @@
         {
             // The snapshot from the first Do is kept, so an Undo after a Redo still returns to the
             // state from before the original Do.
-            Facade.ClipboardBucket.SetContent(_cubbiesToCutOrCopyToClipboard, IsCut);
+            Facade.ClipboardBucket.SetContent(GetNewClipboardContents(), IsCut);
+        }
+
+        /// <summary>
+        /// Works from the snapshot and not from the live bucket, so Do and Redo arrive at the same
+        /// contents.
+        /// </summary>
+        private IList<Cubby> GetNewClipboardContents()
+        {
+            // The bucket has one cut flag for all its contents, so cut and copied cubbies cannot be
+            // mixed.
+            if (!_append || _previousFromCutSetting != IsCut)
+            {
+                return _cubbiesToCutOrCopyToClipboard;
+            }
+
+            var contents = new List<Cubby>(_previousClipboardContents);
+            foreach (var cubby in _cubbiesToCutOrCopyToClipboard)
+            {
+                if (!contents.Contains(cubby))
+                {
+                    contents.Add(cubby);
+                }
+            }
+
+            return contents;
         }
     }
 
@@ -67,7 +99,7 @@
     {
         public override string Description { get; set; } = Strings.Copy;
 
-        public CopyToClipboardCommand(IFacade facade, List<Cubby> cubbiesToCopyToClipboard) : base(facade, cubbiesToCopyToClipboard)
+        public CopyToClipboardCommand(IFacade facade, List<Cubby> cubbiesToCopyToClipboard, bool append = false) : base(facade, cubbiesToCopyToClipboard, append)
         {
         }
 
@@ -78,7 +110,7 @@
     {
         protected override bool IsCut => true;
         public override string Description { get; set; } = Strings.Cut;
-        public CutToClipboardCommand(IFacade facade, List<Cubby> cubbiesToCutToClipboard) : base(facade, cubbiesToCutToClipboard)
+        public CutToClipboardCommand(IFacade facade, List<Cubby> cubbiesToCutToClipboard, bool append = false) : base(facade, cubbiesToCutToClipboard, append)
         {
         }
     }
